The text box helper can switch bold, italic and underline on or off for the current selection, but it cannot say which of them the selection already has. A form with a bold button therefore cannot show the right state, or make a second click undo the first, without keeping its own record, which goes stale once the selection moves. Callers should be able to ask whether the whole selection has each style, flip it in one call, and read the selection's format. A partly styled selection should become fully styled first. Existing methods must behave as they do today.

The helper works in one direction only. Its header says that it changes the formatting of the current selection by sending EM_SETCHARFORMAT, and the public methods bear that out: bold off calls ApplyStyle with CFM_BOLD and false, italic on calls it with CFM_ITALIC and true, underline off with CFM_UNDERLINE and false. In each case the caller has to know beforehand which way to go. Nothing hands back what the control currently holds.

That is enough for code that always wants the same result. The program's query forms use the helper to paint a yellow background, and painting needs no knowledge of what was there before. It is not enough for an ordinary formatting button. Such a button must pick between the on method and the off method, and the only correct source for that choice is the selection itself. A flag kept in the form is wrong as soon as the user clicks into differently formatted text.

The control can answer the question directly. EM_GETCHARFORMAT is the reading counterpart of the message already sent here, takes the same selection flag, and fills the same CHARFORMAT structure. Its value is WM_USER plus 58, so 1082, next to the existing 1092 for the setter. The SendMessage import passes the structure by ref, so what the control writes comes back to managed code without a second import or a new layout.

I considered going through the SelectionFont property of RichTextBox instead. It returns null when the selection contains more than one font, and that is exactly where a toggle needs a clear answer. Writing a style back through it also means assigning a whole font, so face and size would be flattened along with the style. The message approach treats each attribute separately, which is the reason a helper like this is worth having, so reading should work the same way as writing.

The point to get right is that dwMask means something different when reading. When setting, it names the attributes to change. When the control fills the structure, it names the attributes that are consistent across the whole selection. If half the text is bold, the CFM_BOLD bit is absent from dwMask, and whatever dwEffects says about bold cannot be relied on. So the test has to require the bit in both fields. Looking at dwEffects alone might call a mixed selection bold, depending on what the control leaves there.

From that follows the rule for flipping a style: if every selected character has it, turn it off, otherwise turn it on. This is what users know from word processors. A mixed selection becomes uniform on the first call and loses the style on the second. It does mean that two flips do not restore a mixed selection, since the first one discards the information about which characters had the style. I accept that, because the alternative of flipping each run of characters separately would leave the selection mixed forever.

Take a selection that is bold and underlined throughout. The control reports dwMask with bits 1, 2 and 4 present, and dwEffects with 1 and 4 set, which is 5 if no other effect applies. Today a caller learns none of this; calling the bold-on method just asks for bold again. With the reading in place, the bold test finds 1 in both fields and is true, the underline test finds 4 in both and is true, and the italic test computes 5 and 2, gets 0, and is false. Flipping bold then passes false to ApplyStyle, while flipping italic passes true.

Now take a selection where only the first word is bold. The bold bit is missing from dwMask, so the test is false whatever dwEffects contains, and the flip passes true. Afterwards the whole selection is bold, the next reading has the bit in both fields, and the next flip passes false. Under the present methods the caller would have to guess, and guessing off would strip the one bold word where the user expected the rest to join it.

With an empty selection the message describes the format at the insertion point, so the test still gives a usable answer, namely the style that typed text would take. Flipping then goes through the same setter as the existing on and off methods, so it has whatever effect those have at a caret. I see no need for a special case. The cbSize field must be filled before the message goes out, because the control uses it to recognise the structure version, and the reading method does this itself on a fresh structure.

I want the reading method to be public, mirroring SetSelectioCharFormat, which already lets callers send a structure of their own. A form that wants a third, indeterminate button state can then look at dwMask directly, and other attributes such as size or text colour become readable without one method per field. The three style tests and three flips stay thin, with the shared logic in two private methods, in the same way that the existing style methods all lean on ApplyStyle.

Existing names, including the misspelt ones, stay as they are, and none of the present methods changes its body. The calls that colour the selection yellow compile and act as before. The header comment does need attention: it speaks only of changing the format and says every public method fills a structure and sends it, which stops being true once some methods read. It should also record the two meanings of dwMask, since that is the trap for the next reader.

A test needs a real RichTextBox with a created handle, because the answers come from the control. It should pin down a fully bold selection, a plain one and a mixed one, each both tested and flipped, and it should flip the mixed one twice to see it go on and then off. It should also check that flipping italic leaves bold and the font size alone, and that a caret inside bold text reports bold.

@@ -1,8 +1,11 @@
 /*
- * Changes the formatting of the current selection in a RichTextBox by sending EM_SETCHARFORMAT
- * through Win32 SendMessage. Each public method fills a CHARFORMAT whose dwMask names the
- * attribute to change and whose other fields give its new value, then passes it to
- * SetSelectioCharFormat, which sets the size field and sends it.
+ * Changes and reads the formatting of the current selection in a RichTextBox by sending
+ * EM_SETCHARFORMAT and EM_GETCHARFORMAT through Win32 SendMessage. Each method that sets an
+ * attribute fills a CHARFORMAT whose dwMask names the attribute to change and whose other
+ * fields give its new value, then passes it to SetSelectioCharFormat, which sets the size
+ * field and sends it. The methods that test or toggle a style start from
+ * GetSelectionCharFormat, where dwMask instead names the attributes that are the same across
+ * the whole selection.
  */
 using System.Runtime.InteropServices;
 using System.Drawing;
@@ -43,6 +46,7 @@
 			public byte bAnimation;
 			public byte bRevAuthor;
 		};
+		private const int EM_GETCHARFORMAT = 1082;
 		private const int EM_SETCHARFORMAT = 1092;
 		private const int CFM_BOLD = 1;
 		private const int CFM_ITALIC = 2;
@@ -56,6 +60,19 @@
 			// set before sending.
 			fmt.cbSize = Marshal.SizeOf(fmt);
 			SendMessage(new HandleRef(textbox, textbox.Handle),EM_SETCHARFORMAT,SCF_SELECTION, ref fmt);
+		}
+
+		/// <summary>
+		/// Reads the format of the current selection, or of the insertion point when nothing is
+		/// selected. A bit missing from dwMask means that the attribute varies within the
+		/// selection, so the field it belongs to must not be relied on.
+		/// </summary>
+		public CHARFORMAT GetSelectionCharFormat(RichTextBox textbox)
+		{
+			CHARFORMAT fmt = new CHARFORMAT();
+			fmt.cbSize = Marshal.SizeOf(fmt);
+			SendMessage(new HandleRef(textbox, textbox.Handle),EM_GETCHARFORMAT,SCF_SELECTION, ref fmt);
+			return fmt;
 		}
 
 		public void SetSelectioBackColor(RichTextBox textbox, Color crBackColor)
@@ -76,6 +93,16 @@
 			ApplyStyle(textbox, CFM_BOLD, false);
 		}
 
+		public bool IsSelectionBold(RichTextBox textbox)
+		{
+			return HasStyle(textbox, CFM_BOLD);
+		}
+
+		public void ToggleSelectionBold(RichTextBox textbox)
+		{
+			ToggleStyle(textbox, CFM_BOLD);
+		}
+
 		public void SetSelectionItalicOn(RichTextBox textbox)
 		{
 			ApplyStyle(textbox, CFM_ITALIC, true);
@@ -86,6 +113,16 @@
 			ApplyStyle(textbox, CFM_ITALIC, false);
 		}
 
+		public bool IsSelectionItalic(RichTextBox textbox)
+		{
+			return HasStyle(textbox, CFM_ITALIC);
+		}
+
+		public void ToggleSelectionItalic(RichTextBox textbox)
+		{
+			ToggleStyle(textbox, CFM_ITALIC);
+		}
+
 		public void SetSelectionUnderlineOn(RichTextBox textbox)
 		{
 			ApplyStyle(textbox, CFM_UNDERLINE, true);
@@ -94,6 +131,35 @@
 		public void SetSelectionUnderlineOff(RichTextBox textbox)
 		{
 			ApplyStyle(textbox, CFM_UNDERLINE, false);
+		}
+
+		public bool IsSelectionUnderline(RichTextBox textbox)
+		{
+			return HasStyle(textbox, CFM_UNDERLINE);
+		}
+
+		public void ToggleSelectionUnderline(RichTextBox textbox)
+		{
+			ToggleStyle(textbox, CFM_UNDERLINE);
+		}
+
+		/// <summary>
+		/// A style counts as on only when every selected character has it. dwMask is checked as
+		/// well as dwEffects, because dwEffects alone cannot be relied on for a mixed selection.
+		/// </summary>
+		private bool HasStyle(RichTextBox textbox, uint style)
+		{
+			CHARFORMAT fmt = GetSelectionCharFormat(textbox);
+			return (fmt.dwMask & style) != 0 && (fmt.dwEffects & style) != 0;
+		}
+
+		/// <summary>
+		/// Turns the style off when the whole selection has it; a mixed selection is turned on
+		/// throughout.
+		/// </summary>
+		private void ToggleStyle(RichTextBox textbox, uint style)
+		{
+			ApplyStyle(textbox, style, !HasStyle(textbox, style));
 		}
 
 		/// <summary>
